Rework how a normal order entry draws its live values. While an order waits, the countdown loses whole days, so a wait of 25 hours reads as one hour and the player is misled about whether a skip is worth paying for. The entry also rewrites its countdown and price on every frame, and during the free period it flips the price and the free label off and on each time. Show the full number of hours, and touch the display only when something on it changes. Have/need colouring should follow a single rule wherever it is drawn.

The part of this entry that matters most while an order waits is drawn entirely inside Update. As long as the order has a timer, each frame builds a TimeSpan from the remaining time, formats it, turns the price image on, writes the price, turns the free label off, and then, if the gap to RefreshTime is 30 or less, reverses both visibility calls and fetches the label text. Nothing there remembers what is already on screen.

The visible fault is in the countdown. It prints the Hours component of the TimeSpan, and that component only runs from 0 to 23 for a positive span. The comment beside it even says that whole days are dropped. With 90000 seconds left, the span is one day and one hour, so the text reads 01:00:00. The player sees an hour where there are twenty-five, right next to a skip price worked out from the full gap.

I want the hours to keep counting past 24, so the same 90000 seconds reads 25:00:00. A day prefix is the other obvious form, but it needs a unit word or letter, which means a translated string, and I have no language key for one. Running hours keep the existing shape of the text and need nothing new. For waits under a day nothing changes: 3725 seconds gives 01:02:05 under both calculations, because the day part is zero.

The second fault is the work per frame. Take a gap of 30. Today each frame sets the price image active and then inactive, and the free label inactive and then active. Those are four real state changes, not harmless repeats, because each call undoes the one before it. In Unity that runs the disable and enable path of a UI graphic and probably makes its canvas rebuild, for an entry whose picture has not changed at all. Several waiting entries in one list multiply that.

Outside the free period the cost is milder but still steady. The countdown joins three formatted numbers and two colons every frame, though the result can only differ when the whole second changes. The price is turned into a string every frame too, while it probably stays the same over many seconds. These are small allocations, but they go on for as long as the entry is active with a timer.

So I keep the last drawn seconds, the last drawn price and whether the free label is showing, and compare against those before writing. Update still reads the timer and the server timestamp every frame, so nothing is noticed later than it is now. I consider a once-per-second tick instead, but the timer and the server timestamp need not step at the same moment, and a tick could leave the price or the label behind by up to a second. Comparing values has no such lag.

Remembered values need a safe start. The fields begin at zero and false, and a first reading of zero seconds, a zero price or a gap above 30 would match them and leave whatever the prefab holds on screen. A separate flag that begins true forces the first pass to write everything. I prefer that to a magic starting number such as -1, since a timer that has run slightly over could in principle yield a negative reading.

The same flag goes up again whenever Data is assigned. Strictly, the comparisons already cope with a recycled entry, because the remembered values describe the widgets and not the order. Still, a new order is the natural point to draw the waiting view afresh, and it keeps the logic correct if something else has touched the public Text fields in between. When Data becomes null, Update does nothing, so the flag simply waits for the next order that has a timer.

The boundary for the free label must not move. A gap of 31 shows the price and a gap of 30 shows the label, exactly as the present comparison has it. I leave the expression as it stands, directly against the literal, and do not store the gap in a typed field. The price itself can be remembered as an int, since BlackMarketModel already assigns the result of GetSkipDiamondByTime to one.

One detail is easy to get wrong. At present the price text is written even while the free label shows; only costImage is hidden. I cannot assume costText sits beneath costImage in the prefab, so stopping the price write during the free period might leave an old number on screen. I therefore keep the price current in both cases and let only the visibility depend on the free state. What is charged is not at stake, because the model computes the cost again from RefreshTime when it takes the diamonds.

There is one small consequence to accept. The free label's wording is fetched when the label appears or when an order is assigned, and no longer on every frame. If the language can be switched while the label is on screen, that entry keeps the old wording until its next full draw. That is probably how the other labels in the panel behave, and a table lookup per frame is a poor price for covering it.

The have/need count has a related weakness: the drawing rule exists twice, once in InitializeUI and once in the warehouse handler, whose comment admits that it repeats the rule. I move it into one method that both call. Holding 3 of 5 still gives a red 3 followed by a plain /5, and holding 5 of 5 still gives the whole 5/5 in green. No caching is needed there, as it runs only when a count changes or the view is set up. The handler still calls BlackMarketOrderCanComplete first, so that order is kept.

Little else has to move. The TimeSpan field becomes a local, since only the countdown needs it. The header comment says that Update refreshes the two texts, which would suggest a write on every frame, so I reword it. The public members and the events keep their names and meaning, and the panel and model code that reads order.Data or the button positions is unaffected.

A test should pin the countdown at 86399, 86400 and 90000 seconds, expecting 23:59:59, 24:00:00 and 25:00:00. It should step the gap from 31 to 30 and check that the price image and the label swap once and then stay put over further frames. It should assign a second order to an entry already showing the free label and check that a gap above 30 brings the price back. Finally, a count going from 4 to 5 of 5 should turn green through the handler and match what InitializeUI draws. The one thing to check by eye is that the countdown text has room for three-digit hours, if waits that long exist.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry of a regular order list. The Data setter moves the warehouse count subscription
  * to the new order's needed item and picks the view; with null it shows only the unlock button.
- * Whenever the order has a timer, Update refreshes the countdown and the skip price, and a free
- * label replaces the price once RefreshTime is 30 or less ahead of the server timestamp. Clicks
+ * Whenever the order has a timer, Update keeps the countdown and the skip price current, writing
+ * them only when the shown value changes, and a free label replaces the price once RefreshTime is
+ * 30 or less ahead of the server timestamp. Clicks
  * only raise the public Action events with this entry, and unlike LimitOrderUI there is no
  * animation lock.
  */
@@ -56,7 +57,16 @@
 	/// </summary>
 	private NormalOrderData data;
 
-	private TimeSpan timeSpan;
+	/// <summary>
+	/// When true, the next Update rewrites the whole waiting view, whatever the shown values say.
+	/// </summary>
+	private bool waitingViewStale = true;
+
+	private int shownSeconds;
+
+	private int shownCost;
+
+	private bool shownFree;
 
 	/// <summary>
 	/// Price last passed to SetCurrencyCount, sent with the unlock event.
@@ -77,6 +87,7 @@
 				WarehouseModel.GetItemData(this.data.NeedItem).Event_CountChanged -= new Action<WarehouseItemData, int>(this.OnNeedItemCountChanged);
 			}
 			this.data = value;
+			this.waitingViewStale = true;
 			if (this.data != null)
 			{
 				BlackMarketModel.BlackMarketOrderCanComplete();
@@ -97,7 +108,14 @@
 	private void OnNeedItemCountChanged(WarehouseItemData itemData, int change)
 	{
 		BlackMarketModel.BlackMarketOrderCanComplete();
-		// Recolors have/need with the same rule as InitializeUI; holding 3 of 5 colors only the 3.
+		this.RefreshNeedItemCount();
+	}
+
+	/// <summary>
+	/// Writes the colored have/need count; holding 3 of 5 colors only the 3.
+	/// </summary>
+	private void RefreshNeedItemCount()
+	{
 		int itemCount = WarehouseModel.GetItemCount(this.data.NeedItem);
 		if (itemCount >= this.data.NeedItemCount)
 		{
@@ -134,20 +152,48 @@
 	{
 		if (this.data != null && this.data.OrderTimer != null)
 		{
-			// Remaining time is cut to whole seconds, and Hours drops whole days.
-			this.timeSpan = new TimeSpan(0, 0, (int)this.data.OrderTimer.GetRemainingTime());
-			this.timeBeforStart.text = this.timeSpan.Hours.ToString("00") + ":" + this.timeSpan.Minutes.ToString("00") + ":" + this.timeSpan.Seconds.ToString("00");
-			this.costImage.gameObject.SetActive(true);
-			// Price is recomputed every frame from the gap to RefreshTime: with a gap of 31 the
-			// price shows, and with 30 or less it is hidden and the free label shows instead.
-			this.costText.text = ComUtil.GetSkipDiamondByTime(this.data.RefreshTime - GameData.mServerTimestamp).ToString();
-			this.freeText.gameObject.SetActive(false);
-			if (this.data.RefreshTime - GameData.mServerTimestamp <= 30)
-			{
-				this.costImage.gameObject.SetActive(false);
-				this.freeText.gameObject.SetActive(true);
+			// Remaining time is cut to whole seconds.
+			this.RefreshCountdown((int)this.data.OrderTimer.GetRemainingTime());
+			this.RefreshSkipPrice();
+			this.waitingViewStale = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time; hours run on past 24, so 90000 seconds reads 25:00:00.
+	/// </summary>
+	private void RefreshCountdown(int seconds)
+	{
+		if (!this.waitingViewStale && seconds == this.shownSeconds)
+		{
+			return;
+		}
+		this.shownSeconds = seconds;
+		TimeSpan timeSpan = new TimeSpan(0, 0, seconds);
+		int hours = timeSpan.Days * 24 + timeSpan.Hours;
+		this.timeBeforStart.text = hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+	}
+
+	private void RefreshSkipPrice()
+	{
+		// With a gap of 31 the price shows, and with 30 or less the free label shows instead.
+		bool isFree = this.data.RefreshTime - GameData.mServerTimestamp <= 30;
+		if (this.waitingViewStale || isFree != this.shownFree)
+		{
+			this.shownFree = isFree;
+			this.costImage.gameObject.SetActive(!isFree);
+			this.freeText.gameObject.SetActive(isFree);
+			if (isFree)
+			{
 				this.freeText.text = TableMgr.GetLanguageValue(PB_TABLE_NAME.LANGUAGE_CODE._limit_free_order);
 			}
+		}
+		// The price text is kept current in the free period too; only its image is hidden then.
+		int cost = ComUtil.GetSkipDiamondByTime(this.data.RefreshTime - GameData.mServerTimestamp);
+		if (this.waitingViewStale || cost != this.shownCost)
+		{
+			this.shownCost = cost;
+			this.costText.text = cost.ToString();
 		}
 	}
 
@@ -168,28 +214,7 @@
 			this.needItem.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(this.data.NeedItem.ToString());
 			this.rewardItem.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(this.data.RewardItem.ToString());
 			this.rewardItemCount.text = this.data.RewardItemCount.ToString();
-			int itemCount = WarehouseModel.GetItemCount(this.data.NeedItem);
-			if (itemCount >= this.data.NeedItemCount)
-			{
-				this.needItemCount.text = string.Concat(new object[]
-				{
-					"<color=#78D800FF>",
-					itemCount,
-					"/",
-					this.data.NeedItemCount,
-					"</color>"
-				});
-			}
-			else
-			{
-				this.needItemCount.text = string.Concat(new object[]
-				{
-					"<color=#F33D36FF>",
-					itemCount,
-					"</color>/",
-					this.data.NeedItemCount
-				});
-			}
+			this.RefreshNeedItemCount();
 		}
 	}
 
